The shell integration rule cannot carry its own integration points. The per-point part of the keyword text is always just a "$ TODO" comment, so a user-defined rule reaches the solver without coordinates or weights. Let callers supply a coordinate, weight and part ID per point and have them written as cards. Refuse a point count that disagrees with nip. Rules without points must write what they do today.

Today writePoints takes no account of the rule at all: it returns the fixed text "$ TODO\n" every time. A line starting with a dollar sign is a comment to LS-DYNA, so whatever the caller has in mind for the points, the solver gets none of it. The cause is not only the missing formatting; there is also no member here to hold the points. Both have to arrive together.

I hold the points as a list of tuples of two doubles and a long, because the file already leans on Tuple for its card definitions and a separate point class would be a lot of ceremony for three numbers. The list is get-only and starts out empty, so callers add to it and it can never be null. An empty list still produces "$ TODO\n", which keeps the text unchanged for any code that builds a rule without points. I considered returning nothing in that case, but that would alter existing output for no gain to this feature.

The cards are fixed-width, 10 characters per field, so the real numbers need care. A plain ToString could use a decimal comma under some cultures and could run past its column, pushing the weight and part ID out of place. I therefore format with the invariant culture, start at ten significant digits and drop one at a time until the text fits. This always ends, since at one significant digit even a negative number with a three-digit exponent takes only seven characters. The part ID is the last field, so it is simply padded to 10.

Take a point with coordinate -0.7745966692, weight 0.5555555556 and part ID 0, in a rule whose nip matches the number of points. Currently there is nowhere to put it and the output is "$ TODO\n". With the change its card holds "-0.7745967", then "0.55555556", then a zero padded to 10 characters, 30 characters in all before the newline. The negative value loses one more digit than the positive one because the sign takes a column.

The remaining risk is a list that disagrees with nip. With nip at 5 and three points supplied, the solver would probably read whatever follows as the missing point cards. I throw an InvalidOperationException that states both numbers instead of adjusting nip silently, because I can't know which of the two the caller meant. It can only happen once points have been added, so existing use is unaffected. Tests should pin down the unchanged text for an empty list, the exact card above, the order of several points, the output under a comma-decimal culture, and the exception on a mismatch.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Integration
@@ -87,11 +89,43 @@
             set => _options = value;
         }
 
+        /// <summary>
+        /// Integration points, written in order, one card each:
+        ///   Item1: coordinate through the thickness, from -1 to 1
+        ///   Item2: weighting factor
+        ///   Item3: part ID supplying the material, 0 for the part of the element
+        /// </summary>
+        public List<Tuple<double, double, long>> Points { get; } = new List<Tuple<double, double, long>>();
+
         #endregion
+
+        /// <summary>
+        /// Formats a real for a 10-character field, giving up digits only when they do not fit
+        /// </summary>
+        private static string writeReal(double value)
+        {
+            int digits = 10;
+            string text;
+            do
+            {
+                text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+                digits--;
+            } while (text.Length > 10);
+            return text.PadLeft(10);
+        }
 
         private string writePoints()
         {
-            return "$ TODO\n";
+            if (Points.Count == 0)
+                return "$ TODO\n";
+            // The solver reads exactly nip point cards, so a mismatch would corrupt the deck.
+            if (Points.Count != nip)
+                throw new InvalidOperationException("nip is " + nip + " but " + Points.Count + " integration points are given");
+            var cards = new StringBuilder();
+            foreach (var point in Points)
+                cards.Append(writeReal(point.Item1)).Append(writeReal(point.Item2))
+                     .Append(point.Item3.ToString(CultureInfo.InvariantCulture).PadLeft(10)).Append('\n');
+            return cards.ToString();
         }
 
         /// <summary>
